After custody, releasing the player's companions leaves them outside the player's group, so they stop following the player once the surrender ends. Companions that custody took out of the group should rejoin the player's group when they are released or reset.

Release and Reset both run every tracked companion through RestorePed. RestorePed clears the tasks, turns event blocking and task keeping off, and lifts the invincibility and weapon restrictions. It never touches group membership. SetupForCustody, on the other hand, sets SET_PED_NEVER_LEAVES_GROUP to false and calls LeaveGroup. The doc comment on Release admits this gap. So after a custody sequence that ends in Release, former squad members are left standing around as strangers. That is probably not what a player expects when the surrender is called off.

The list is only filled by Gather, and Gather accepts only peds that are in a group with the same group index as the player. So every ped that RestorePed sees was a member of the player's group at the start. This means I don't need a separate record of who left the group. The simplest fix is to put the rejoin step inside RestorePed: if the ped is alive and no longer in a group, it is added back to the player's current group with SET_PED_AS_GROUP_MEMBER. I read that group with GET_PED_GROUP_INDEX, the same way Gather does. Putting the step in RestorePed means Release and Reset stay identical, so the "same as Release" comment on Reset stays true. The alternative is a flag threaded through Release only, but that would split behaviour that callers currently treat as interchangeable.

Some edge cases need checking. Dismiss also calls RestorePed, but right after it checks IsInGroup and calls LeaveGroup before deleting the ped, so the brief rejoin has no lasting effect there. A ped that died in custody stays out of the group, hence the IsAlive check. A ped that is still in the group, for example after Gather alone, is skipped, so plain hands-up surrenders behave as before. I leave SET_PED_NEVER_LEAVES_GROUP alone because its original value was never recorded. If the group is already full, the native just fails quietly. The doc comments on Release and RestorePed need updating.

Example: a companion goes through BeginCustody, so IsInGroup is false, and then Release runs. Today it ends up unrestricted but groupless. With the change it is back in the player's group. A companion that was only gathered, with IsInGroup true, is unaffected. A test should cover both cases and also a dead ped in custody.

@@ -163,8 +163,8 @@
     }
 
     /// <summary>
-    /// Restoring doesn't put companions back in the player's group after SetupForCustody removed
-    /// them.
+    /// Restores each companion and empties the list. Living companions that SetupForCustody took
+    /// out of the player's group are put back in it.
     /// </summary>
     public void Release()
     {
@@ -257,8 +257,9 @@
     }
 
     /// <summary>
-    /// Reverses the task-keeping, event-blocking, invulnerability and weapon restrictions; a ped
-    /// that no longer exists is skipped.
+    /// Reverses the task-keeping, event-blocking, invulnerability and weapon restrictions, and
+    /// returns a living ped to the player's group if it has left it; a ped that no longer exists
+    /// is skipped.
     /// </summary>
     private static void RestorePed(Ped comp)
     {
@@ -272,6 +273,15 @@
         comp.IsInvincible = false;
         Function.Call(Hash.SET_PED_CAN_SWITCH_WEAPON, comp, true);
         SetCannotPickupWeapons(comp, false);
+
+        // Every tracked ped was gathered from the player's group, so one that SetupForCustody
+        // removed from it is put back. Dead peds stay out.
+        if (!comp.IsInGroup && comp.IsAlive)
+        {
+            Ped player = Game.Player.Character;
+            int playerGroup = Function.Call<int>(Hash.GET_PED_GROUP_INDEX, player);
+            Function.Call(Hash.SET_PED_AS_GROUP_MEMBER, comp, playerGroup);
+        }
     }
 
     private static void DisarmPed(Ped p)
